The program tests only ever put one kind of non-engine service into the fake repository: an agent with a lone INSTANCEID row. Real machines also have agent, full-text, reporting, analysis and browser services that carry VERSION and SKUNAME just like an engine. So nothing shows that these services stay out of sqlserverinstances.txt, or that one sharing DORRILIXDATA's service name leaves the exit code alone. The tests should be able to describe such services and check both outcomes. A filter on the service type could be lost without any test failing.

The test class drives the whole program through a fake WMI repository. Provider writes the __namespace row for a provider below root\Microsoft\SqlServer. Engine writes three SqlServiceAdvancedProperty rows for one service, with INSTANCEID, VERSION and SKUNAME values. Each of those rows has SQLServiceType=1 written directly into the string, so every service Engine describes is a database engine.

The only other service type in the whole file is the inline row in ExitCodeTellsDorrilixDataVersionAndEdition: ServiceName=SQLAgent$X, SQLServiceType=2, with just an INSTANCEID property. It exists so that the provider's namespace still holds something when no engine is present, which gives -100. It has no VERSION or SKUNAME row.

That leaves a real gap. The program probably narrows its query to engine services, because an installed instance normally has an agent, often a full-text launcher, and sometimes reporting or analysis services next to it. All of these report their own SKUNAME and VERSION. Suppose the program keyed only on property names, for example every SKUNAME row. The current tests would still pass, since the lone agent row has no SKUNAME. The same holds for both listing and exit-code tests. A lost type filter would go unnoticed.

The wanted outcome is two things the suite should pin down. First, sqlserverinstances.txt lists engines only, however many other services carry full property sets. Second, a non-engine service never counts as the DORRILIXDATA engine, even when its ServiceName happens to equal MSSQL$DORRILIXDATA.

To build such services, Engine needs to accept a service type. I will give it an optional int serviceType = 1 parameter and write that value into the SQLServiceType= part of the row prefix. The default keeps every existing call exactly as it is. That includes the lambda in UsesTheNewestProviderOrReportsNone and the calls in ListsEveryEngineInstance and QuotesAndBackslashesInServiceNameAreEscaped. All of them still produce SQLServiceType=1.

I keep the name Engine rather than renaming it to something like Service. It is private, so a rename would be safe, but it would touch every call site for no gain. I will instead update its leading comment to say the type defaults to the engine. The comment inside it currently says "each row begins ...|SQLServiceType=1|"; it still holds, but only for the default type, so it needs to say so. The header comment at the top, which describes what Provider and Engine build, also gets a sentence about the optional type.

A second helper just for non-engine services was the other option. It would copy the row format a second time, and the two copies could drift apart. One parameter keeps a single source for the row layout.

For the listing, I will sharpen ListsEveryEngineInstance and add a theory. In ListsEveryEngineInstance, an SQLSERVERAGENT service of type 2, with Standard Edition and 9.00.4035.00, goes between the two engines. The expected two lines stay exactly as they are, and the comment gains a note that the agent is left out.

The new theory, ListsNoOtherServiceTypes, runs once each for types 2, 3, 5, 6 and 7. The service names are SQLAgent$SQLEXPRESS, MSSQLFDLauncher$SQLEXPRESS, MSOLAP$SQLEXPRESS, ReportServer$SQLEXPRESS and SQLBrowser. Each is written before an MSSQL$SQLEXPRESS engine and has the same Express Edition and 10.0.1600.22 values. The expected file is the single line "SQLEXPRESS  (Express Edition  10.0.1600.22)".

Putting the other service first matters. If the program keeps whatever it met last, or groups rows by instance, an engine written first could hide the mistake. SQLBrowser has no $ in its name, so GetInstanceNameFromServiceName would return it unchanged. If it leaked into the list, it would show up plainly as "SQLBrowser  (Express Edition  10.0.1600.22)".

Here is one example. For type 2 and SQLAgent$SQLEXPRESS, Engine now emits rows such as root\Microsoft\SqlServer\ComputerManagement10|SqlServiceAdvancedProperty|ServiceName=SQLAgent$SQLEXPRESS|SQLServiceType=2|PropertyName=SKUNAME|PropertyStrValue=Express Edition. A program that filters on type 1 writes one line. One that ignores the type writes "SQLAgent$SQLEXPRESS  (Express Edition  10.0.1600.22)" before the engine's line, and the assertion fails.

For the exit code, I will add the theory OtherServiceTypesDoNotCountAsDorrilixData. In it a non-engine service deliberately takes the engine's name MSSQL$DORRILIXDATA, with Express Edition and 10.0.1600.22. A realistic name such as ReportServer$DORRILIXDATA would not be enough. GetInstanceNameFromServiceName only strips MSSQL$, so that name would never match DORRILIXDATA whether or not the program checks the type. Only a shared name makes the type the one thing that tells the two services apart.

Alone, the repository holds that service of type 2, 3 or 6, and the expected result is -100. That code is what the existing theory gives for no engine at all. A program that ignored the type would see MSSQL$DORRILIXDATA as Express 10 and return 12008.

Next to a real MSSQL$DORRILIXDATA engine with Standard Edition and 9.00.1399.06, the expected result is 2005. The existing theory gives 2005 for exactly that engine. Here the engine is written first and the other service after it. A program that let later rows overwrite earlier ones, without looking at the type, would return 12008 instead of 2005.

I avoid asserting anything about the output file when no engine exists. The current tests never say whether it is written in the -100 case, so I will not pin that down either. Nothing else changes: the existing theories keep their data and assertions, Provider is untouched, and Dispose still resets the exit code, current directory and WMI_REPOSITORY after each case. The new tests need no new imports, since they only use Linq's Concat and the Xunit attributes already in the file.

@@ -1,7 +1,9 @@
 /*
  * Runs the program against a fake WMI repository and checks its exit code and the
  * sqlserverinstances.txt it writes. Provider and Engine build repository lines in the stub's
- * namespace|Class|Property=value format. Run writes them to a file in a per-test temp directory,
+ * namespace|Class|Property=value format; Engine's optional service type lets agent, reporting
+ * and other services carry the same rows as a database engine. Run writes them to a file in a
+ * per-test temp directory,
  * points WMI_REPOSITORY at it, makes that directory current, calls Program.EnumerateSQLInstances
  * and returns Environment.ExitCode. Dispose undoes all three process-wide changes.
  */
@@ -38,13 +40,15 @@
             Directory.Delete(directory, true);
         }
 
-        // The rows of one engine service in a provider namespace below root\Microsoft\SqlServer.
-        private static IEnumerable<string> Engine(string provider, string serviceName, string sku, string version)
-        {
-            // For provider ComputerManagement10 and service MSSQLSERVER, each row begins
+        // The rows of one service in a provider namespace below root\Microsoft\SqlServer. The
+        // service type defaults to 1, the database engine; other types describe services that
+        // share an instance with an engine but must be neither listed nor counted.
+        private static IEnumerable<string> Engine(string provider, string serviceName, string sku, string version, int serviceType = 1)
+        {
+            // For provider ComputerManagement10, service MSSQLSERVER and the default type, each row begins
             // root\Microsoft\SqlServer\ComputerManagement10|SqlServiceAdvancedProperty|ServiceName=MSSQLSERVER|SQLServiceType=1|PropertyName=,
             // and the three rows add the INSTANCEID, VERSION and SKUNAME values.
-            string row = SqlServer + @"\" + provider + "|SqlServiceAdvancedProperty|ServiceName=" + serviceName + "|SQLServiceType=1|PropertyName=";
+            string row = SqlServer + @"\" + provider + "|SqlServiceAdvancedProperty|ServiceName=" + serviceName + "|SQLServiceType=" + serviceType + "|PropertyName=";
             return new[] { row + "INSTANCEID|PropertyStrValue=MSSQL.1", row + "VERSION|PropertyStrValue=" + version, row + "SKUNAME|PropertyStrValue=" + sku };
         }
 
@@ -98,12 +102,33 @@
         public void ListsEveryEngineInstance()
         {
             // The expected lines have the form name, two spaces, then (sku  version), with the
-            // MSSQL$ prefix dropped.
+            // MSSQL$ prefix dropped. The agent (type 2) between the engines is left out.
             Run(Provider("ComputerManagement10")
                 .Concat(Engine("ComputerManagement10", "MSSQLSERVER", "Standard Edition", "9.00.4035.00"))
+                .Concat(Engine("ComputerManagement10", "SQLSERVERAGENT", "Standard Edition", "9.00.4035.00", 2))
                 .Concat(Engine("ComputerManagement10", "MSSQL$SQLEXPRESS", "Express Edition", "10.0.1600.22")));
 
             Assert.Equal(new[] { "MSSQLSERVER  (Standard Edition  9.00.4035.00)", "SQLEXPRESS  (Express Edition  10.0.1600.22)" }, Instances());
+        }
+
+        /// <summary>
+        /// Agent (2), full-text (3), analysis (5), reporting (6) and browser (7) services carry
+        /// the same property rows as an engine, but only the engine (type 1) belongs in the list.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "SQLAgent$SQLEXPRESS")]
+        [InlineData(3, "MSSQLFDLauncher$SQLEXPRESS")]
+        [InlineData(5, "MSOLAP$SQLEXPRESS")]
+        [InlineData(6, "ReportServer$SQLEXPRESS")]
+        [InlineData(7, "SQLBrowser")]
+        public void ListsNoOtherServiceTypes(int serviceType, string serviceName)
+        {
+            // The other service comes first so that the engine's rows cannot hide it.
+            Run(Provider("ComputerManagement10")
+                .Concat(Engine("ComputerManagement10", serviceName, "Express Edition", "10.0.1600.22", serviceType))
+                .Concat(Engine("ComputerManagement10", "MSSQL$SQLEXPRESS", "Express Edition", "10.0.1600.22")));
+
+            Assert.Equal(new[] { "SQLEXPRESS  (Express Edition  10.0.1600.22)" }, Instances());
         }
 
         /// <summary>
@@ -128,6 +153,30 @@
         }
 
         /// <summary>
+        /// A service of another type that borrows the engine's name MSSQL$DORRILIXDATA is not the
+        /// DORRILIXDATA engine: alone it leaves -100, and after a Standard Edition engine its
+        /// Express Edition rows do not turn 2005 into 12008.
+        /// </summary>
+        [Theory]
+        [InlineData(2, false, -100)]
+        [InlineData(3, false, -100)]
+        [InlineData(6, false, -100)]
+        [InlineData(2, true, 2005)]
+        [InlineData(3, true, 2005)]
+        [InlineData(6, true, 2005)]
+        public void OtherServiceTypesDoNotCountAsDorrilixData(int serviceType, bool withEngine, int exitCode)
+        {
+            // The name is shared on purpose, so only the service type tells the two apart. The
+            // other service comes last so that it cannot win by overwriting the engine's rows.
+            IEnumerable<string> repository = Provider("ComputerManagement10");
+            if (withEngine)
+                repository = repository.Concat(Engine("ComputerManagement10", "MSSQL$DORRILIXDATA", "Standard Edition", "9.00.1399.06"));
+            repository = repository.Concat(Engine("ComputerManagement10", "MSSQL$DORRILIXDATA", "Express Edition", "10.0.1600.22", serviceType));
+
+            Assert.Equal(exitCode, Run(repository));
+        }
+
+        /// <summary>
         /// Only an MSSQL$ prefix is removed; other names come back unchanged.
         /// </summary>
         [Theory]
